The plane clipper's wireframe is a flat rectangle with two centre lines, so it looks the same from either side. Nothing in the viewport shows which way the plane faces, and the user has to guess which half of the model the clipper acts on. A plane clipper should show its normal direction as a small arrow from the plane's centre. The arrow should scale with the plane and move and pick along with the rest of the outline. There should also be a way to turn it off. Box and sphere clippers should look exactly as they do today.

Today `Wireframe` builds a plane from the halved size as four rectangle edges at z=0 plus one centre line along x and one along y, six segments in all. Every point has z=0. The outline therefore carries no information about the plane's local +Z, which is the only direction that tells front from back. The placement composes the cutter and local transforms, so it orients that +Z correctly in the world, but nothing is drawn along it. That is the gap.

I want to add the arrow to the wireframe itself. Drawing it elsewhere, such as a separate mesh or a gizmo, would mean a second mesh collection, a second draw call in `Render` and separate picking. Segments returned by `Wireframe` already flow through `UpdateGraphicCache`. They become orange rounded lines, each gets a one-to-one mapper entry, they extend the local bounding box and they are picked as the whole object through `SelectObjSubObjWithClosestHit`. So the arrow gets the same colour, the same z-buffer bypass, the same transform and the same selection behaviour for free.

The arrow is a shaft from the origin to a tip at (0,0,len) plus four head segments from the tip to (±h,0,len−h) and (0,±h,len−h), with h a fifth of len. For the length I use the smaller absolute half-extent of the plane, so the arrow scales with the plane and never dwarfs a thin one. When that length is zero I add nothing, which avoids degenerate segments for a zero-sized plane. Take a size of (4,2). Today it gives six segments with corners at (±2,±1,0). With the arrow it gives eleven. The halved size is (2,1), so len is 1, the tip is (0,0,1) and the head points are (±0.2,0,0.8) and (0,±0.2,0.8). The bounding box grows to z=1 because every endpoint is added to it, so the existing comment about the box spanning every endpoint stays true. For a size of (4,0), len is 0 and the output stays the same six segments, the centre y line included.

`Wireframe` is public and static, so I add the arrow behind a new optional parameter `planeNormal` that defaults to false. Any other caller gets exactly the six plane segments it gets today, and box and sphere output does not change at all. The graphic object passes true unless the user has opted out. I update the doc comment so the segment count is stated correctly for both cases.

For the opt-out I add a `HidePlaneNormal` property on the object. The class is `[Serializable]` under a versioned persisted contract, so I keep its backing field `[NonSerialized]` rather than change the stored shape. I phrase it negatively so that the value after loading, false, means the arrow is shown. That matches a new object, so loading needs no initialiser. A hide flag that is not persisted does reset on reload, and I accept that for a display preference.

The rebuild check compares `cachedShape` with the current shape, size and radius, so toggling the flag alone would not rebuild the mesh. Instead of widening the tuple, the setter clears `cachedShape` whenever the value actually changes. The lifted `!=` then reports a difference on the next `UpdateGraphicCache`, which both `Render` and `Pick` call first. Setting the same value again does nothing, so it causes no needless rebuild. I amend the comment on the comparison and the file header to mention this.

Edge cases: for box, sphere or mesh shapes the flag is ignored, because only the plane branch reads `planeNormal`. A negative size component is handled by taking absolute values. The arrow segments are selectable under the same `IsSelectable` rule as the outline, since they live in the same edge collection.

A test should pin down several results. `Wireframe(Plane, (4,2,0), 0)` still returns six segments. With `planeNormal` true it returns eleven, the shaft ends at (0,0,1) and one head point is (0.2,0,0.8). A zero-width plane gets no arrow. Box output is the same whichever value `planeNormal` has. On the object, toggling `HidePlaneNormal` forces the next cache update to rebuild.

@@ -1,8 +1,9 @@
 /*
  * Scene object that draws a volume clipper's plane, box or sphere as an orange screen-space
- * wireframe for a CreateVolumeClipperCmd parent. Its placement is stored locally and, when the
+ * wireframe for a CreateVolumeClipperCmd parent; a plane also shows an arrow along its local +Z
+ * normal unless HidePlaneNormal is set. Its placement is stored locally and, when the
  * clipper has a geometric cutter, presented as composed with the cutter's placement. The wireframe
- * is rebuilt only when the shape, box size or sphere radius changes. Render and Pick refresh it
+ * is rebuilt only when the shape, box size, sphere radius or HidePlaneNormal changes. Render and Pick refresh it
  * before they use it. The object is visible only for non-mesh clippers whose command is live,
  * visible and above the owning part's rollback.
  */
@@ -26,6 +27,25 @@
         [NonSerialized]
         private (VolumeClipperShape Shape, IwVector3d Size, double Radius)? cachedShape;
 
+        [NonSerialized]
+        private bool hidePlaneNormal;
+
+        /// <summary>
+        /// When true, a plane clipper is drawn without the arrow along its local +Z normal. Not
+        /// serialized; it is false after loading, so the arrow is shown by default.
+        /// </summary>
+        public bool HidePlaneNormal
+        {
+            get => hidePlaneNormal;
+            set
+            {
+                if (hidePlaneNormal == value) return;
+                hidePlaneNormal = value;
+                // Clearing the cached key makes the next UpdateGraphicCache rebuild the wireframe.
+                cachedShape = null;
+            }
+        }
+
         public VolumeClipperGraphicObject() : this(null) { }
 
         public VolumeClipperGraphicObject(GraphNode? parent) : base(parent)
@@ -119,13 +139,13 @@
             var current = (Clipper.Shape, Clipper.BoxSize, Clipper.SphereRadius);
             // The tuple comparison means that, for example, changing the radius from 5 to 6
             // rebuilds the wireframe, while an update with unchanged values reuses the existing
-            // mesh.
+            // mesh. Changing HidePlaneNormal clears cachedShape and so also forces a rebuild.
             if (cachedShape != current || GetMeshCollection(OutlineMesh) == null)
             {
                 var c = ScreenSpaceEdgeGCM.CreateInFactory(Color.Orange.ToIwColor(), GraphicsCacheObjType.Edges, false);
                 var bb = new IwExtent3d(true);
                 int i = 0;
-                foreach (var (a, b) in Wireframe(Clipper.Shape, Clipper.BoxSize, Clipper.SphereRadius))
+                foreach (var (a, b) in Wireframe(Clipper.Shape, Clipper.BoxSize, Clipper.SphereRadius, !HidePlaneNormal))
                 {
                     c.Mesh.VBMesh!.Vertices.Add((IwVector3f)a); c.Mesh.VBMesh.Vertices.Add((IwVector3f)b);
                     c.Mesh.VBMesh.AuxData1f.Add(1); c.Mesh.VBMesh.AuxData1f.Add(1); c.Mesh.ShaderFlags.Add(0);
@@ -186,10 +206,11 @@
         /// <summary>
         /// Builds segments centred on the origin in local coordinates, with size halved so the
         /// shape spans plus or minus half of it. A plane gives a rectangle at z=0 plus two centre
-        /// lines, six segments; for size (4,2) the corners are (±2,±1,0). Any other shape value
-        /// returns an empty array.
-        /// </summary>
-        public static (IwVector3d A, IwVector3d B)[] Wireframe(VolumeClipperShape shape, IwVector3d size, double radius)
+        /// lines, six segments; for size (4,2) the corners are (±2,±1,0). With planeNormal, a
+        /// plane with a non-zero smaller half-extent also gets a +Z arrow of five more segments;
+        /// for size (4,2) its tip is (0,0,1). Any other shape value returns an empty array.
+        /// </summary>
+        public static (IwVector3d A, IwVector3d B)[] Wireframe(VolumeClipperShape shape, IwVector3d size, double radius, bool planeNormal = false)
 
         {
             var l = new List<(IwVector3d, IwVector3d)>(); size *= 0.5;
@@ -200,6 +221,16 @@
                 l.Add((p, q)); l.Add((q, r)); l.Add((r, s)); l.Add((s, p));
                 l.Add((new IwVector3d(-size.x, 0, 0), new IwVector3d(size.x, 0, 0)));
                 l.Add((new IwVector3d(0, -size.y, 0), new IwVector3d(0, size.y, 0)));
+                // The normal arrow runs along +Z from the centre; its length is the smaller
+                // half-extent and its head is a four-sided pyramid a fifth of that long.
+                double len = Math.Min(Math.Abs(size.x), Math.Abs(size.y));
+                if (planeNormal && len > 0)
+                {
+                    var tip = new IwVector3d(0, 0, len); double h = len * 0.2;
+                    l.Add((new IwVector3d(0, 0, 0), tip));
+                    l.Add((tip, new IwVector3d(h, 0, len - h))); l.Add((tip, new IwVector3d(-h, 0, len - h)));
+                    l.Add((tip, new IwVector3d(0, h, len - h))); l.Add((tip, new IwVector3d(0, -h, len - h)));
+                }
             }
             else if (shape == VolumeClipperShape.Box)
             {
